The unreadable-reply test only checks two things: the path that eventually fails, and a retry that succeeds on the second send. Nothing shows that a JSON answer on the first send is read without another request, for every kind of call. Nothing shows that a lost-password call still reads JSON that arrives on its last allowed send. Nothing shows that a purchase or play is left unsent a second time even when that second send would have worked. Each new case also needs its own stub server, so setting one up should take a single line.

The test that covers unreadable replies builds its stub server inline. It creates a WebApplication, binds it to "http://127.0.0.1:0", maps a POST on "/api/v2/api.php" that returns JSON only when `++calls == 2`, starts it and points the game at it with `Program.Connect(server.Urls.First())`. That is five lines of setup for one reply rule. They are tied to that one test, so any further case about retries would have to copy them, along with the two reply strings "{\"status\":\"ok\"}" and "<html>503</html>".

The cases in that test are narrow. The first half proves that a lost-password call whose first reply is HTML is sent again and reads the JSON on its second send, with `calls` ending at 2. The foreach then resets `calls` to 2 and shows how many sends happen when every later reply is HTML. LostPassword has 4 sends, which its comment describes as three more times. BuyToken, PlaySlot and PlayWheel have 1 send each. In every round the box shows "Sunucu ile bağlantınız kesildi" and BusyManager is cleared.

That leaves three gaps, and each one matters for the contract those numbers describe. The first gap is the happy path. No test calls BuyToken, PlaySlot or PlayWheel against a server that answers properly and checks both that the callback receives the JSON and that exactly one request went out. A retry loop that fired even on a good reply would double-spend a purchase, yet it would pass everything here, because the foreach only ever feeds HTML.

The second gap is the boundary of the retry count. The existing numbers say a lost-password call goes out four times before it gives up. They do not say that the fourth send is really read. An off-by-one that sends a fourth request but drops its answer and shows the disconnection box anyway would still give `2 + 4` calls in the foreach and pass. The meaningful case is a server that answers HTML on sends one to three and JSON on send four. The reply should then be "ok", with `calls` at 4 and no box.

The third gap is the rule that a spending call is sent once. Today that is only shown against a server whose every later reply is HTML, so a retry would fail anyway and still end in the box. The stricter form is a server that answers HTML to the first request and JSON to every one after it. If BuyToken, PlaySlot or PlayWheel ever retried, the second send would succeed and no box would appear. So asserting `calls == 1` plus the box is exactly what pins the "not at all" part of the existing test's name.

To keep the new cases readable, I want one private static helper in the test class. It takes a `System.Func<string>` that produces each reply, starts the server on a free loopback port, maps the same endpoint, calls `Program.Connect` and returns the WebApplication so the test can `await server.StopAsync()` as it does now. The counting stays in the caller's closure, as `calls` already is, so each test sees and resets its own counter. I spell the delegate type as `System.Func`, matching how the file already writes `System.Action` instead of adding a `using System;`.

I considered passing the call number into the helper and keeping the counter inside it. The existing foreach, though, resets `calls = 2` between rounds so that later sends never hit the one JSON reply. Moving the counter into the helper would force that reset through some extra handle, and the test would read worse. Leaving the counter in the test's closure keeps that loop exactly as it is.

Alongside the helper go two constants, `Json` for "{\"status\":\"ok\"}" and `Html` for "<html>503</html>". The existing rule then reads `++calls == 2 ? Json : Html`, and the new tests name their replies the same way. The strings are unchanged, so the game's parsing sees exactly what it sees today. The HttpRequest import stays in use inside the helper, and the LINQ `First` call moves there too.

The existing test keeps every assertion. Only its setup collapses into one call to the helper, and its comment about the second call getting JSON still sits above the rule it describes. The foreach, its send counts, the busy flag and the OK taps stay as they are.

For the first new test, the server counts each request and always answers `Json`. I reset `calls` to 0 before each of the four calls and use `Game.Reply` with the callback passed in the last position, the same way the existing test does for LostPassword. The other three already take a callback of the same shape, `r => { }`. Each reply's "status" should be "ok" with `calls` at 1, and at the end the box panel should still be hidden.

For the second new test, the rule is `++calls == 4 ? Json : Html`. Under the present retry behaviour as the foreach describes it, sends one to three get HTML and are retried, and send four gets JSON. `Game.Reply` should therefore give "ok", `calls` should be 4 and the box should stay closed. If the limit were one lower, `calls` would stop at 3 and the box would appear, so this case catches the boundary from both sides together with the existing one.

For the third new test, each round resets `calls` to 0 and uses the rule `++calls == 1 ? Html : Json`. That round sets BusyManager busy, fires BuyToken, PlaySlot or PlayWheel with an empty callback, waits for the box, and asserts `calls` is 1, the busy flag is cleared and the text starts with "Sunucu ile bağlantınız kesildi". Then it taps OK. The tap reloads the scene, as the disconnection test shows, so each later round runs against a fresh scene. The existing foreach already relies on `Game.Data.Connection` still being usable after that reload.

One edge is the dispose order. Each new test holds `using var game` and a separate stub server, as the existing one does, and stops its server with `StopAsync` before the game is disposed. `Program.Connect` redirects the connection away from the game's own server for the rest of that test only, because each test builds a new Game. A second edge is that the empty callback in the spending round must never run. That is implied by the box appearing, and the existing foreach leans on it the same way.

@@ -7,6 +7,20 @@
 using Xunit;
 
 public class StartTests {
+	const string Json = "{\"status\":\"ok\"}";
+	const string Html = "<html>503</html>";
+
+	// Starts a stub API server on a free local port, points the game's connection at it and gives
+	// each request the text that reply returns.
+	static WebApplication Serve(System.Func<string> reply) {
+		var server = WebApplication.Create();
+		server.Urls.Add("http://127.0.0.1:0");
+		server.MapPost("/api/v2/api.php", (HttpRequest r) => reply());
+		server.Start();
+		Program.Connect(server.Urls.First());
+		return server;
+	}
+
 	[Fact]
 	public void StartChecksTheVersionLogsInAndShowsTheTriviaIntro() {
 		// Loading through Program.Begin runs the app's own start with these credentials instead of
@@ -104,12 +118,8 @@
 	public async Task AReplyThatIsNotJsonIsAskedForAgainButNotForeverAndASpendingCallNotAtAll() {
 		using var game = new Game();
 		var calls = 0;
-		var server = WebApplication.Create();
-		server.Urls.Add("http://127.0.0.1:0");
 		// Only the second call gets JSON; every other call gets an HTML page.
-		server.MapPost("/api/v2/api.php", (HttpRequest r) => ++calls == 2 ? "{\"status\":\"ok\"}" : "<html>503</html>");
-		server.Start();
-		Program.Connect(server.Urls.First());
+		var server = Serve(() => ++calls == 2 ? Json : Html);
 		Assert.Equal("ok", Game.Reply(c => Game.Data.Connection.LostPassword(Game.Username, c))["status"].Value);
 		Assert.Equal(2, calls);
 
@@ -135,4 +145,60 @@
 		}
 		await server.StopAsync();
 	}
+
+	[Fact]
+	public async Task AJsonReplyIsReadAtOnceForEveryKindOfCall() {
+		using var game = new Game();
+		var calls = 0;
+		var server = Serve(() => { calls++; return Json; });
+		calls = 0;
+		Assert.Equal("ok", Game.Reply(c => Game.Data.Connection.LostPassword(Game.Username, c))["status"].Value);
+		Assert.Equal(1, calls);
+		calls = 0;
+		Assert.Equal("ok", Game.Reply(c => Game.Data.Connection.BuyToken(Game.Username, "s", 1, c))["status"].Value);
+		Assert.Equal(1, calls);
+		calls = 0;
+		Assert.Equal("ok", Game.Reply(c => Game.Data.Connection.PlaySlot(Game.Username, "s", c))["status"].Value);
+		Assert.Equal(1, calls);
+		calls = 0;
+		Assert.Equal("ok", Game.Reply(c => Game.Data.Connection.PlayWheel(Game.Username, "s", c))["status"].Value);
+		Assert.Equal(1, calls);
+		Assert.False(Game.Box.Panel.activeSelf);
+		await server.StopAsync();
+	}
+
+	[Fact]
+	public async Task AReplyThatBecomesJsonOnTheLastSendIsStillRead() {
+		using var game = new Game();
+		var calls = 0;
+		// The first three sends get HTML; the fourth and last one gets JSON.
+		var server = Serve(() => ++calls == 4 ? Json : Html);
+		Assert.Equal("ok", Game.Reply(c => Game.Data.Connection.LostPassword(Game.Username, c))["status"].Value);
+		Assert.Equal(4, calls);
+		Assert.False(Game.Box.Panel.activeSelf);
+		await server.StopAsync();
+	}
+
+	[Fact]
+	public async Task ASpendingCallIsNotSentAgainEvenWhenTheNextReplyWouldBeJson() {
+		using var game = new Game();
+		var calls = 0;
+		// Only the first send of each round gets HTML; a second send would get JSON.
+		var server = Serve(() => ++calls == 1 ? Html : Json);
+		foreach(var call in new System.Action[] {
+			() => Game.Data.Connection.BuyToken(Game.Username, "s", 1, r => { }),
+			() => Game.Data.Connection.PlaySlot(Game.Username, "s", r => { }),
+			() => Game.Data.Connection.PlayWheel(Game.Username, "s", r => { }),
+		}) {
+			calls = 0;
+			BusyManager.IsBusy = true;
+			call();
+			Game.Until(() => Game.Box.Panel.activeSelf);
+			Assert.Equal(1, calls);
+			Assert.False(BusyManager.IsBusy);
+			Assert.StartsWith("Sunucu ile bağlantınız kesildi", Game.Box.MessageText.text);
+			Assert.True(Program.Tap("ok"));
+		}
+		await server.StopAsync();
+	}
 }
